LoanInstallmentModel says the same things twice. The constructor that takes a View_LoanInstallment row and the one that copies another model each list the same eleven installment values on their own, so a value added to one can be forgotten in the other without any complaint from the compiler. The DueDateStr and PaymentDateStr setters likewise each carry their own compare, store and notify steps. Please have each rule stated once, so the two ways of building an installment and the two date strings cannot drift apart. Existing callers should compile unchanged and get the same values and the same change notices.

LoanInstallmentModel can be filled from a View_LoanInstallment row or from another LoanInstallmentModel. Both constructors assign ID, LoanID, LoanTitle, the two dates with their string forms, the three prices and Payed, and the right-hand sides read identically because both parameters are called loanInstallment. That is eleven assignments written out twice, for one idea: these are the values that make up an installment.

The weakness is less the length than the silence when the two lists disagree. If a further installment value is introduced and only the view-row constructor learns about it, everything compiles, and a copied model simply holds the default for that value. With amounts and payment dates that is an unpleasant mistake, because the copy looks complete. The copy constructor already leaves out the loan-level totals on purpose, and its comment says so, which makes an accidental omission even harder to tell from an intended one.

The second repetition is in the date strings. Each setter compares the incoming value with its field, keeps the previous value, stores the new one and calls OnPropertyChanged with both. Only the field differs between the two. The comment in the PaymentDateStr setter even says it follows the same rule as DueDateStr, which is a good hint that the rule wants to live in one place.

For the constructors I want a private constructor that takes the callback and the eleven values, with both public ones chaining to it. The source types differ, and I see nothing here that they share, so a single method accepting either object is not available without touching the view class or introducing an interface for it. Passing plain values avoids both. I accept that the two argument lists still resemble each other. What changes is that a new parameter on the shared constructor stops either caller from compiling until it supplies something.

A private fill method would be the obvious alternative, but PropertyChangedEvent has only a getter, so it can be assigned only in a constructor. With a method, the copy constructor would have to store the callback itself and then call the method, and the order between those two steps would be a convention that someone has to remember. Inside one constructor, the callback is stored first and the values follow, and the order is fixed in a single body.

That order matters, because the date strings are assigned through their properties and not through the fields. Take a source whose DueDateStr is "1402/05/10" and whose PaymentDateStr is null, copied with a callback. Today the callback runs once during construction, receiving "1402/05/10", null and "DueDateStr"; the null payment string equals the still-empty field, so nothing is reported for it. With the shared constructor the same assignments go through the same setters after the callback is in place, so the callback again runs once with exactly those three arguments.

The view-row constructor passes null as the callback, so its assignments still notify nobody. It keeps its own body for the four loan-level values: LoanTotalPrice, LoanRemainPrice, LoanTotalInstallmentCount and LoanRemainInstallmentCount. These belong only to that path, and the fallback to 0 for a null total price or a null remaining count stays where it is. I do not want to push them into the shared constructor, because the copy constructor would then have to pass zeros or begin copying them, and the latter would change what a copy contains.

For the setters I want one private helper, SetDateStr, which takes the backing field by reference together with the new value. It returns early when the two strings are equal, otherwise remembers the old text, stores the new one and notifies. Storing before notifying is what both setters do now, so a callback that reads the property back through the model still finds the new text. Each setter shrinks to a single call naming its field.

The subtle point is the reported name. OnPropertyChanged takes its name from CallerMemberName, and today it is called straight from the setters, so it picks up the property name. Called from the helper without a name, it would report "SetDateStr", and any callback that branches on the name would quietly stop matching. So the helper carries its own CallerMemberName parameter, which the compiler fills in at the setter, and hands it on explicitly.

Continuing the example, assigning "1402/06/10" to DueDateStr on that copy gives the callback "1402/06/10", "1402/05/10" and "DueDateStr" under the present setter. Through the helper, the comparison finds the strings different, the old text is kept aside, and the same three arguments go out. Assigning "1402/06/10" a second time reports nothing in either form, since the comparison is by value and the strings are equal.

I leave OnPropertyChanged with its signature and its optional name parameter. It is protected and virtual, so a derived class may override or call it, and nothing about removing this duplication requires disturbing that. Its comment, however, would become misleading, since it describes a call made directly from the DueDateStr setter; it has to explain that the name now arrives by way of the helper. The remark on PropertyChangedEvent also needs adjusting, because the constructor that assigns it is no longer the copy constructor itself.

There are two differences in timing that I should be honest about. The copy constructor will read every source value before the first notice goes out, whereas now it reads the later ones after the due date notice. A callback would have to alter the source model in the middle of the copy to see that. Also, the view-row constructor will set the loan totals after the shared values, which only an override of OnPropertyChanged that reads those totals could observe. I know of neither, and both are probably absent, but a quick search for derived classes is worthwhile.

Callers need no attention. The installment query in Loan builds its models from view rows with a single argument, and the report form reads LoanID from such a model; both public constructors keep their parameters, including the optional callback, so those calls bind as before. The shared constructor is private and takes twelve arguments, so it cannot compete with them in overload resolution.

A test should pin down the parts that are easy to break. One case copies a model with distinct values for the three prices and checks each separately, because three neighbouring decimal arguments could be swapped without a compile error. Another collects the callback's arguments during a copy and after later assignments to both date strings, checking names, previous values and the absence of a notice for an equal string. A third builds from a view row with null loan total and remaining count and expects 0 for both.

@@ -19,18 +19,33 @@
         #region event(s)
 
         /// <summary>
-        /// Get-only, so only a constructor can set it; only the copy constructor does, so in every
+        /// Get-only, so only a constructor can set it; only the copy constructor hands one on, so in every
         /// other instance it stays null and change notices are dropped.
         /// </summary>
         public Action<object, object, string> PropertyChangedEvent { get; }
 
         /// <summary>
-        /// CallerMemberName fills the name of the calling property, so a call from the DueDateStr
-        /// setter reports "DueDateStr".
+        /// CallerMemberName fills the name of the calling member when none is given. SetDateStr gives
+        /// the name of the property it was called from, so a change made in the DueDateStr setter
+        /// reports "DueDateStr".
         /// </summary>
         protected virtual void OnPropertyChanged(object value, object prevValue, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
         {
             PropertyChangedEvent?.Invoke(value, prevValue, propertyName);
+        }
+
+        /// <summary>
+        /// Shared by the date string setters. Only a different value is stored and reported, along
+        /// with the old one; the comparison is by value, so setting the same text again does nothing.
+        /// </summary>
+        private void SetDateStr(ref string current, string value, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
+        {
+            if (value == current)
+                return;
+
+            var prevValue = current;
+            current = value;
+            OnPropertyChanged(value, prevValue, propertyName);
         }
 
         #endregion event(s)
@@ -46,22 +61,16 @@
         /// PropertyChangedEvent stays null, so no notices fire here.
         /// </summary>
         public LoanInstallmentModel(View_LoanInstallment loanInstallment)
+            : this(null, loanInstallment.ID, loanInstallment.LoanID, loanInstallment.LoanTitle,
+                loanInstallment.DueDate, loanInstallment.DueDateStr,
+                loanInstallment.PaymentDate, loanInstallment.PaymentDateStr,
+                loanInstallment.OriginalPrice, loanInstallment.ProfitPrice, loanInstallment.PenaltyPrice,
+                loanInstallment.Payed)
         {
-            ID = loanInstallment.ID;
-            LoanID = loanInstallment.LoanID;
-            LoanTitle = loanInstallment.LoanTitle;
             LoanTotalPrice = loanInstallment.LoanTotalPrice??0;
             LoanRemainPrice = loanInstallment.LoanRemainPrice;
             LoanTotalInstallmentCount = loanInstallment.LoanTotalInstallmentCount;
             LoanRemainInstallmentCount = loanInstallment.LoanRemainInstallmentCount ?? 0;
-            DueDate = loanInstallment.DueDate;
-            DueDateStr = loanInstallment.DueDateStr;
-            PaymentDate = loanInstallment.PaymentDate;
-            PaymentDateStr = loanInstallment.PaymentDateStr;
-            OriginalPrice = loanInstallment.OriginalPrice;
-            ProfitPrice = loanInstallment.ProfitPrice;
-            PenaltyPrice = loanInstallment.PenaltyPrice;
-            Payed = loanInstallment.Payed;
         }
         /// <summary>
         /// The callback is stored before the fields are copied, so copying a non-null DueDateStr or
@@ -69,20 +78,36 @@
         /// remaining price and installment counts are not copied and stay 0.
         /// </summary>
         public LoanInstallmentModel(LoanInstallmentModel loanInstallment, Action<object, object, string> propertyChangedEvent = null)
+            : this(propertyChangedEvent, loanInstallment.ID, loanInstallment.LoanID, loanInstallment.LoanTitle,
+                loanInstallment.DueDate, loanInstallment.DueDateStr,
+                loanInstallment.PaymentDate, loanInstallment.PaymentDateStr,
+                loanInstallment.OriginalPrice, loanInstallment.ProfitPrice, loanInstallment.PenaltyPrice,
+                loanInstallment.Payed)
+        {
+        }
+        /// <summary>
+        /// Sets the values that both public constructors take over from their source. The callback
+        /// comes first, so that it already hears of the date strings set below.
+        /// </summary>
+        private LoanInstallmentModel(Action<object, object, string> propertyChangedEvent, Guid id, Guid loanID, string loanTitle,
+            int dueDate, string dueDateStr,
+            int? paymentDate, string paymentDateStr,
+            decimal originalPrice, decimal profitPrice, decimal penaltyPrice,
+            bool payed)
         {
             PropertyChangedEvent = propertyChangedEvent;
             
-            ID = loanInstallment.ID;
-            LoanID = loanInstallment.LoanID;
-            LoanTitle = loanInstallment.LoanTitle;
-            DueDate = loanInstallment.DueDate;
-            DueDateStr = loanInstallment.DueDateStr;
-            PaymentDate = loanInstallment.PaymentDate;
-            PaymentDateStr = loanInstallment.PaymentDateStr;
-            OriginalPrice = loanInstallment.OriginalPrice;
-            ProfitPrice = loanInstallment.ProfitPrice;
-            PenaltyPrice = loanInstallment.PenaltyPrice;
-            Payed = loanInstallment.Payed;
+            ID = id;
+            LoanID = loanID;
+            LoanTitle = loanTitle;
+            DueDate = dueDate;
+            DueDateStr = dueDateStr;
+            PaymentDate = paymentDate;
+            PaymentDateStr = paymentDateStr;
+            OriginalPrice = originalPrice;
+            ProfitPrice = profitPrice;
+            PenaltyPrice = penaltyPrice;
+            Payed = payed;
         }
 
         #endregion Contractors
@@ -98,17 +123,7 @@
         public int DueDate { get; set; }
         public string DueDateStr {
             get { return dueDateStr; }
-            set
-            {
-                // The callback fires only on a real change; the string comparison is by value, so
-                // setting the same text again does nothing.
-                if (value != dueDateStr)
-                {
-                    var prevValue = dueDateStr;
-                    dueDateStr = value;
-                    OnPropertyChanged(dueDateStr,prevValue);
-                }
-            }
+            set { SetDateStr(ref dueDateStr, value); }
         }
 
         private string paymentDateStr;
@@ -116,17 +131,7 @@
         public string PaymentDateStr
         {
             get { return paymentDateStr; }
-            set
-            {
-                // Same rule as DueDateStr: only a different value is stored and reported, along
-                // with the old one.
-                if (value != paymentDateStr)
-                {
-                    var prevValue = paymentDateStr;
-                    paymentDateStr = value;
-                    OnPropertyChanged(paymentDateStr,prevValue);
-                }
-            }
+            set { SetDateStr(ref paymentDateStr, value); }
         }
         public decimal OriginalPrice { get; set; }
         public decimal ProfitPrice { get; set; }
